The hidden declaration data keeps the tax payable, the fill date and the tax period start only as text, so any code that needs to add up, compare or check them has to interpret the strings itself. That invites culture-dependent mistakes on figures such as "1,234.50". We want this record to give those three values as a real number and real dates, independent of machine settings, with a value never filled in kept distinct from one that cannot be understood. Callers should also be able to learn, in one go, which of the three are unreadable. The stored text must stay exactly as it is today.

The record is purely a carrier of strings at the moment. Its own description says that no member reads, converts, compares or checks any value, and the accessors bear that out: TaxPeriodStart returns its field and stores whatever it is given. For most of what it carries that is the right contract, because the text has to go back out as it came in.

Three values are different. TaxPayable is a sum of money, and its comment says outright that any arithmetic on it must parse the string first. FillDate is a date kept as text, and the comment on its field admits that an empty or malformed string is simply kept. TaxPeriodStart probably holds a date too, judging by its name, though nothing beside it says so. The cause of the trouble is that the record hands the interpretation to whoever uses it, so every consumer can make a different choice.

The choice matters because the documented example, "1,234.50", contains a comma. If a caller writes a plain decimal.Parse on "1,234" under a German culture, the comma is the decimal separator and the result is 1.234 instead of 1234. Dates have the same weakness when they are parsed with whatever culture the machine has. A reading rule that lives beside the data, with the invariant culture fixed, removes that variation.

The first decision is whether to change the types of the existing properties. I rule that out. Callers assign and read strings, and a decimal could not give back the separators the field comment promises to keep. The typed readings therefore sit next to the text and are worked out from it on each call, so there is no second copy to fall out of step when a caller sets the text again.

The second decision is methods or read-only properties. A property would look natural in a class made of them, but this record is handed to YbnsrMainTbPostDataWithSumData, which is turned into a dictionary through ToDictionary. That conversion probably walks public properties, and if it ever covers this record too, a new property could slip an extra key into posted data. Methods avoid the question, so I use GetTaxPayableAmount, GetFillDateValue and GetTaxPeriodStartValue. For the same reason I add no fields, and the pattern and the date formats stay local to the helpers that use them.

Next is what to return when there is nothing to read. The string properties start as null, and a caller may also store an empty string. Both mean that nobody filled the value in, and so does text made only of spaces. Returning zero for a missing tax amount would be a false statement in a declaration, so the three methods return nullable types and give null in those cases.

Text that is present but cannot be understood is another matter. Folding it into null would make "abc" look the same as an amount that was never entered. I let the methods throw a FormatException whose message carries the property name and the offending text. Today reading TaxPayable after setting it to "abc" gives "abc", and it still does; only the new numeric reading objects.

An exception suits code that needs one figure, but a form that wants to tell the user what to correct would have to catch three of them in turn. GetUnreadableValueNames covers that case by returning the names of those of the three properties that hold unreadable text, in the order FillDate, TaxPeriodStart, TaxPayable. Blank values are not listed, because whether a value is required is a question for the caller. It shares the helpers with the throwing methods, so the two can never disagree about what counts as readable.

For the amount, NumberStyles.Number with the invariant culture is nearly enough, but it is lenient about where group separators stand. It takes "1234,50" and yields 123450, a hundred times the probable intent. I put a pattern in front of it that requires commas, if there are any, to split the whole part into groups of three. With that, "1,234.50" gives 1234.50 and "1234,50" is refused. TryParse still runs after the pattern because a long enough run of digits matches it and yet overflows decimal.

The pattern is deliberately narrow in other ways. It allows one leading sign, so "-20.00" reads as -20.00, and it wants at least one digit before the decimal point, so ".50" is refused. Currency signs and exponents are refused as well. Surrounding spaces are trimmed for the reading only, so " 300 " reads as 300 while TaxPayable still returns it with its spaces.

For dates I accept year, month and day joined by hyphens or slashes, with one or two digits for month and day, plus the compact eight-digit form. "2014-01-05", "2014/1/5" and "20140105" all give 5 January 2014. Exact formats matter here because a loose DateTime.Parse would guess at something like "01/05/2014", and guessing between January and May is the mistake this should prevent. "2014-02-30" fails because the day does not exist.

Whether these three forms cover everything that reaches FillDate and TaxPeriodStart still has to be checked against real data. A value carrying a time of day, or a period written only as year and month such as "201401", is reported as unreadable. I prefer that to inventing a day, and since the formats sit in one array, widening them later is a small step that serves both dates.

Several comments stop being true and need mending along with the code. The opening description claims that nothing is converted or checked and that only fields and properties are added to BaseModel. The field comments say the fill date is never parsed as a date and that no numeric parsing happens here. The remark that arithmetic on TaxPayable must parse first should point to the new method instead. TaxPeriodStart gains a short comment because it now has a typed reading too.

Tests should pin down the boundary between missing and unreadable: null, "" and "  " give null from each method and an empty list of names, while "abc" throws and is named. They should check "1,234.50", "1234,50" and "-20.00" under a culture that uses a decimal comma, the three date forms, and "2014-02-30". A last one should set all three values to nonsense, expect three names in order, and confirm that every string property still returns exactly what was stored.

@@ -1,11 +1,18 @@
 /*
  * Holds a flat record of string values, each kept in a private field behind a public property
- * whose getter returns the field and whose setter stores the given value unchanged. No member
- * reads, converts, compares or checks any value, so callers can set and read properties in any
- * order, and no property affects another. There is no constructor and no field initializer, so
- * every value starts as null and reads back as null until it is set. The class derives from
- * BaseModel and adds only these fields and properties to it.
+ * whose getter returns the field and whose setter stores the given value unchanged. No property
+ * converts, compares or checks any value, so callers can set and read properties in any order,
+ * and no property affects another. There is no constructor and no field initializer, so every
+ * value starts as null and reads back as null until it is set.
+ *
+ * FillDate, TaxPeriodStart and TaxPayable can also be read as dates and as a number through the
+ * methods in the Typed reading region. Those methods work from the stored text on every call and
+ * never change it. The class derives from BaseModel and adds only these members to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using System.Web;
 using System.Windows.Forms;
@@ -99,8 +106,8 @@
         private string slotA1_16;
         private string taxpayerName;
         /// <summary>
-        /// Stored as text, like every other value, and never parsed as a date. An empty or
-        /// malformed string is kept exactly as it was set.
+        /// Stored as text, like every other value. An empty or malformed string is kept exactly as
+        /// it was set; only GetFillDateValue and GetUnreadableValueNames interpret it as a date.
         /// </summary>
         private string fillDate;
         private string taxpayerIdNumber;
@@ -136,8 +143,9 @@
         private string responsiblePerson;
         private string noticeFlag;
         /// <summary>
-        /// Kept as a string, so no numeric parsing or rounding happens here. A value such as
-        /// "1,234.50" is returned with the same separators and digits it was given.
+        /// Kept as a string, so storing it involves no numeric parsing or rounding. A value such as
+        /// "1,234.50" is returned by the property with the same separators and digits it was given.
+        /// GetTaxPayableAmount reads it as a number.
         /// </summary>
         private string taxPayable;
         /// <summary>
@@ -533,7 +541,8 @@
             set { taxpayerName = value; }
         }
         /// <summary>
-        /// Returns the fillDate string exactly as set, with no date conversion.
+        /// Returns the fillDate string exactly as set, with no date conversion. Use
+        /// GetFillDateValue to read it as a date.
         /// </summary>
         public string FillDate
         {
@@ -545,6 +554,10 @@
             get { return taxpayerIdNumber; }
             set { taxpayerIdNumber = value; }
         }
+        /// <summary>
+        /// Returns the taxPeriodStart string exactly as set. Use GetTaxPeriodStartValue to read it
+        /// as a date.
+        /// </summary>
         public string TaxPeriodStart
         {
             get { return taxPeriodStart; }
@@ -669,8 +682,9 @@
             set { noticeFlag = value; }
         }
         /// <summary>
-        /// Exposes taxPayable as raw text, so any arithmetic on it must parse the string first. A
-        /// null value comes back when the property was never set.
+        /// Exposes taxPayable as raw text. Arithmetic should use GetTaxPayableAmount, which reads
+        /// the text the same way on every machine. A null value comes back when the property was
+        /// never set.
         /// </summary>
         public string TaxPayable
         {
@@ -733,6 +747,113 @@
             set { slotC32_5 = value; }
         }
         #endregion Model
+
+        #region [Typed reading]
+        /// <summary>
+        /// Reads TaxPayable as a number, always with a point for decimals and commas for groups of
+        /// three digits. Returns null when the text is null or blank, and throws FormatException
+        /// when it is anything else that is not such a number.
+        /// </summary>
+        public decimal? GetTaxPayableAmount()
+        {
+            decimal? amount;
+            if (!TryReadAmount(taxPayable, out amount))
+            {
+                throw CreateUnreadableException("TaxPayable", taxPayable);
+            }
+            return amount;
+        }
+        /// <summary>
+        /// Reads FillDate as a date. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a date in a form that TryReadDate accepts.
+        /// </summary>
+        public DateTime? GetFillDateValue()
+        {
+            DateTime? date;
+            if (!TryReadDate(fillDate, out date))
+            {
+                throw CreateUnreadableException("FillDate", fillDate);
+            }
+            return date;
+        }
+        /// <summary>
+        /// Reads TaxPeriodStart as a date, under the same rules as GetFillDateValue.
+        /// </summary>
+        public DateTime? GetTaxPeriodStartValue()
+        {
+            DateTime? date;
+            if (!TryReadDate(taxPeriodStart, out date))
+            {
+                throw CreateUnreadableException("TaxPeriodStart", taxPeriodStart);
+            }
+            return date;
+        }
+        /// <summary>
+        /// Names the properties whose text the methods above would refuse, so a caller can report
+        /// them together. Blank values are not listed. The list is empty when all can be read.
+        /// </summary>
+        public List<string> GetUnreadableValueNames()
+        {
+            List<string> names = new List<string>();
+            DateTime? date;
+            decimal? amount;
+            if (!TryReadDate(fillDate, out date))
+            {
+                names.Add("FillDate");
+            }
+            if (!TryReadDate(taxPeriodStart, out date))
+            {
+                names.Add("TaxPeriodStart");
+            }
+            if (!TryReadAmount(taxPayable, out amount))
+            {
+                names.Add("TaxPayable");
+            }
+            return names;
+        }
+        /// <summary>
+        /// The pattern is needed because decimal.TryParse ignores where the commas stand and would
+        /// read "1234,50" as 123450.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal? amount)
+        {
+            const string pattern = @"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$";
+            amount = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            decimal parsed;
+            if (!Regex.IsMatch(trimmed, pattern)
+                || !decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+        private static FormatException CreateUnreadableException(string propertyName, string text)
+        {
+            return new FormatException(propertyName + " holds text that cannot be read: \"" + text + "\".");
+        }
+        #endregion Typed reading
 
     }
 }
